Plant stand observations carry five zones, but each zone's values can only be reached through properties with the zone number baked into the name. Code that walks the zones, or has a zone number in hand, has to spell out every property itself, which is long and easy to get wrong. It should be possible to ask any observation for a zone's file reference ID, file reference, rotation, counts or plant stand by its number from 1 to 5, and to be told clearly when the number is invalid. Existing properties and implementations must keep working unchanged.

The contract describes each zone with the same five pieces: a FileReferenceID Guid, an IFileReference, a FileRefRot double, a counts string and a PlantStand double. The zone number exists only as the last character of a property name. C# cannot turn an int into a property name without reflection, so a caller holding the number 3 has no direct route to PlantStandZone3. The caller has to write a switch, or repeat the same statement five times.

That repetition is where mistakes come from. A block copied from zone 2 to zone 3 with one suffix left behind compiles happily, because every zone has members of the same types. The result is a report or screen where one zone quietly shows another zone's counts. The contract already says the five zones must be kept in step, so it is reasonable for it to be the place where the number is matched to the property, once.

The obvious move is to put the new members straight on the interface. I rule that out because PlantStandObservation, in the client database project, implements IPlantStandObservation, and any new abstract member would stop it compiling until it is changed too. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and a portable library like this one probably targets neither.

Extension methods give callers the same syntax without touching what an implementer must supply. I put them in a static class beside the interface, in the same namespace, so anyone who already imports the namespace to use the interface gets them with no further using line. The report loader, which pulls an IPlantStandObservation out of a report observation, could use them on that variable directly if someone later wants to tidy it.

I want one reader for each of the five pieces rather than a single object that bundles a zone. A bundle would have to read all five properties up front, or hold on to the observation and read them later, and both raise questions about when values are fetched. Separate readers return exactly the type the property has and leave nothing to interpret.

The same concern decides the body of each reader. A shared helper taking all five values and choosing one would be shorter, but C# evaluates arguments before the call, so asking for zone 1 would also read zones 2 to 5. For the IFileReference properties that might mean loading four records nobody asked for, since an implementation backed by a database probably fetches linked objects on access; that still has to be checked. A plain switch reads only the property for the requested zone, and it is easy to verify by eye.

Take an observation whose PlantStandZone3 is 31.5 and whose PlantStandCountsZone3 is "30,33". Today a caller with the zone number 3 must map it by hand to those two names before it can get 31.5 and "30,33". With the readers, GetZonePlantStand(3) returns 31.5 and GetZonePlantStandCounts(3) returns "30,33". Reading the two properties directly still gives the same values, because their declarations stay as they are.

Numbers outside the range need a definite answer. Returning 0 or an empty Guid for zone 6 would look like a zone with no data, which is a different fact from a zone that does not exist. So 0, 6 and negative numbers all throw ArgumentOutOfRangeException naming the ZoneNumber parameter, with a message giving the range 1 to 5. I use the constructor with a parameter name and a message, as the overload that also takes the actual value is probably not available on every portable profile. Numbering starts at 1 because the property names do; a caller looping from 0 finds out on the first call.

A loop also needs an upper bound, so I expose the number of zones as a constant, ZoneCount. Without it each caller would write its own 5, which is a small version of the problem I am trying to remove. The count is fixed by the members of the contract and not by the data, so a constant is honest here.

I keep this to reading. Writing by number would need five more methods, and assignments raise questions that reads do not, such as whether setting a FileReferenceID should also affect the matching IFileReference. The existing setters remain for that. The values for the whole field, such as FileRefRotField, stay outside as well, because the field is not a zone and giving it a number like 0 would be an invented convention.

The comments have to follow. The zone summary tells maintainers to keep all five zones in step when adding a member, and that advice becomes incomplete once there is a second place repeating the shape, so it should mention the readers too. The header should say that zones can be read by number. The first rotation, counts and stand properties each get a short pointer, since someone browsing those groups is the person about to write another switch.

Tests should use a simple fake observation with a distinct value in every one of the twenty-five zone properties, so that any crossed suffix shows up. For each reader, zones 1 to ZoneCount must return the value of the matching property, and 0 and 6 must throw with ZoneNumber as the parameter name. A further check worth having is a fake that records which file reference property is read, confirming that asking for zone 2 touches only zone 2. Building the existing implementer unchanged covers the compatibility side.

@@ -3,7 +3,9 @@
  * for five zones and for the whole field, and each of these has a file reference ID, an
  * IFileReference and a FileRefRot value. The linked planting, contact and field objects are
  * get-only while their IDs are settable, so this interface changes those links only through the
- * IDs. Save and Delete return void, while Load and Reload return bool.
+ * IDs. Save and Delete return void, while Load and Reload return bool. The extension methods in
+ * PlantStandObservationZones read the values of one zone by its number, 1 to 5, and work on any
+ * implementation without adding to what it must supply.
  */
 using System;
 
@@ -36,7 +38,8 @@
         /// <summary>
         /// Zones 1 to 5 each repeat one shape: a FileReferenceID Guid, an IFileReference, a
         /// FileRefRot double, a counts string and a PlantStand double. Keep all five in step when
-        /// adding a member.
+        /// adding a member, and add a matching reader by zone number to
+        /// <see cref="PlantStandObservationZones"/>.
         /// </summary>
         System.Guid FileReferenceIDZone1 { get; set; }
 
@@ -60,6 +63,9 @@
 
         double FileRefRotField { get; set; }
 
+        /// <summary>
+        /// To read by zone number, use <see cref="PlantStandObservationZones.GetZoneFileRefRot"/>.
+        /// </summary>
         double FileRefRotZone1 { get; set; }
 
         double FileRefRotZone2 { get; set; }
@@ -89,6 +95,9 @@
         /// </summary>
         Tuple<double, string> PlantStandCountLengthAndUnit { get; }
 
+        /// <summary>
+        /// To read by zone number, use <see cref="PlantStandObservationZones.GetZonePlantStandCounts"/>.
+        /// </summary>
         string PlantStandCountsZone1 { get; set; }
 
         string PlantStandCountsZone2 { get; set; }
@@ -103,6 +112,9 @@
 
         string PlantStandUnit { get; set; }
 
+        /// <summary>
+        /// To read by zone number, use <see cref="PlantStandObservationZones.GetZonePlantStand"/>.
+        /// </summary>
         double PlantStandZone1 { get; set; }
 
         double PlantStandZone2 { get; set; }
@@ -129,4 +141,80 @@
 
         void Save();
     }
+
+    /// <summary>
+    /// Reads the values of one zone by its number, from 1 to ZoneCount. Any other number throws
+    /// ArgumentOutOfRangeException. Only the property of the requested zone is read.
+    /// </summary>
+    public static class PlantStandObservationZones
+    {
+        public const int ZoneCount = 5;
+
+        private const string ZoneRangeMessage = "The zone number must be from 1 to 5.";
+
+        public static Guid GetZoneFileReferenceID(this IPlantStandObservation Observation, int ZoneNumber)
+        {
+            switch (ZoneNumber)
+            {
+                case 1: return Observation.FileReferenceIDZone1;
+                case 2: return Observation.FileReferenceIDZone2;
+                case 3: return Observation.FileReferenceIDZone3;
+                case 4: return Observation.FileReferenceIDZone4;
+                case 5: return Observation.FileReferenceIDZone5;
+                default: throw new ArgumentOutOfRangeException("ZoneNumber", ZoneRangeMessage);
+            }
+        }
+
+        public static IFileReference GetZoneFileReference(this IPlantStandObservation Observation, int ZoneNumber)
+        {
+            switch (ZoneNumber)
+            {
+                case 1: return Observation.IFileReferenceZone1;
+                case 2: return Observation.IFileReferenceZone2;
+                case 3: return Observation.IFileReferenceZone3;
+                case 4: return Observation.IFileReferenceZone4;
+                case 5: return Observation.IFileReferenceZone5;
+                default: throw new ArgumentOutOfRangeException("ZoneNumber", ZoneRangeMessage);
+            }
+        }
+
+        public static double GetZoneFileRefRot(this IPlantStandObservation Observation, int ZoneNumber)
+        {
+            switch (ZoneNumber)
+            {
+                case 1: return Observation.FileRefRotZone1;
+                case 2: return Observation.FileRefRotZone2;
+                case 3: return Observation.FileRefRotZone3;
+                case 4: return Observation.FileRefRotZone4;
+                case 5: return Observation.FileRefRotZone5;
+                default: throw new ArgumentOutOfRangeException("ZoneNumber", ZoneRangeMessage);
+            }
+        }
+
+        public static string GetZonePlantStandCounts(this IPlantStandObservation Observation, int ZoneNumber)
+        {
+            switch (ZoneNumber)
+            {
+                case 1: return Observation.PlantStandCountsZone1;
+                case 2: return Observation.PlantStandCountsZone2;
+                case 3: return Observation.PlantStandCountsZone3;
+                case 4: return Observation.PlantStandCountsZone4;
+                case 5: return Observation.PlantStandCountsZone5;
+                default: throw new ArgumentOutOfRangeException("ZoneNumber", ZoneRangeMessage);
+            }
+        }
+
+        public static double GetZonePlantStand(this IPlantStandObservation Observation, int ZoneNumber)
+        {
+            switch (ZoneNumber)
+            {
+                case 1: return Observation.PlantStandZone1;
+                case 2: return Observation.PlantStandZone2;
+                case 3: return Observation.PlantStandZone3;
+                case 4: return Observation.PlantStandZone4;
+                case 5: return Observation.PlantStandZone5;
+                default: throw new ArgumentOutOfRangeException("ZoneNumber", ZoneRangeMessage);
+            }
+        }
+    }
 }
